The encoder only takes the routing code and the tracking code as two separate strings, and it takes them on trust. Intelligent Mail data is usually written as one run of 20, 25, 29 or 31 digits, often grouped with spaces or hyphens. Callers have to split that run themselves. A wrong length or an out-of-range barcode identifier silently produces a barcode for different data. The encoder should accept the combined form directly. It should reject data that cannot be a valid barcode with a clear message. The existing two-code entry point must keep working exactly as it does now.

Today `GetBarcodeLetters(routingCode, trackingCode)` builds one big integer from the two codes and runs the CRC-11 over its low 102 bits. It splits the value into ten codewords and maps them through the 13-bit character table into 65 bar letters. It checks nothing. The routing code is passed straight to `BigInteger.Parse`. Its length only chooses the offset that is folded in: 1000100001 for eleven digits, 100001 for nine, and 1 for any other non-zero length. Each tracking character adds `trackingCode[i] - '0'`, with the second one multiplied into base 5 rather than 10.

This lets bad data slip through without any signal. A four-digit routing code such as "0123" gets the offset of 1, the same as a five-digit one. It therefore gives 123 + 1 = 124, exactly what "00123" gives, and the barcode cannot tell them apart. The same thing happens with the barcode identifier. The loop computes `value * 5 + digit` at the second position, so a tracking code starting "05" contributes 0 * 5 + 5 = 5 there, and one starting "10" contributes 1 * 5 + 0 = 5 too. Both print the same bars. A non-digit in the tracking code is just some other offset from '0' and also yields a wrong, valid-looking barcode.

The other gap is the shape of the input. The standard's data is a single string: twenty tracking digits followed by zero, five, nine or eleven routing digits. Labels, address files and user entry give it in that form, frequently grouped for reading. The only owner of the encoder I know of is XamIntelligentMailBarcode, which constructs one and calls the two-argument method. Any code that holds the combined string must cut it at position 20 itself and must remember that the routing code is the first parameter, even though it comes last in the data. It is easy to swap the two silently.

I want a second entry point, `GetBarcodeLetters(string data)`, that takes the combined string. It removes spaces and hyphens, checks what is left and then delegates to the existing method. I am deliberately not adding checks to the two-argument method. The task says that path must keep its present results and exceptions for what callers pass today. Its caller may already validate, or may rely on the current permissive parsing, and changing what it throws is a separate decision. Routing the new form through the old method also keeps a single implementation of the binary conversion, CRC and codeword steps, so the two entry points cannot drift apart.

The filtering lives in a small private helper, `GetDigits`, placed beside `GetBit`. It walks the characters, skips ' ' and '-', throws an `ArgumentException` for anything outside '0' to '9', and returns the digits. I considered letting `BigInteger.Parse` or the later length check catch stray characters. Parse only ever sees the routing part, though, and the tracking part is never parsed, so a letter there would pass unnoticed. An explicit digit check is the only reliable guard. Spaces and hyphens are the usual grouping characters. Anything else, such as dots or slashes, is better rejected than guessed at.

After filtering, the routing length is the digit count minus the tracking length. I keep the allowed lengths in a static array, { 0, 5, 9, 11 }, and test with `Array.IndexOf`. A count under twenty gives a negative routing length, which is not in the array, so short data is caught by the same test without a separate branch. The message names the four valid totals, 20, 25, 29 and 31, because that is how a user counts the string they typed.

Once at least twenty digits are known to be present, `digits[1]` is safe to read. If it is above '4', the data is rejected because the identifier's second digit must be 0 to 4. This mirrors the base-5 step in the existing loop, which the comment there already states. The exception carries the parameter name through `nameof(data)`. The helper's own parameter is also called data, so the name is right from both places.

Then the digit string is split with `Substring`. The first twenty characters become the tracking code and the remainder becomes the routing code, possibly empty. They are passed in the existing method's parameter order, routing first. An empty routing string skips the existing `routingCode.Length > 0` branch and leaves value at 0, which is the intended no-ZIP case.

The new method throws `ArgumentNullException` and `ArgumentException`, and the allowed-lengths lookup uses `Array`. The file imports only System.Globalization, System.Numerics and System.Text, so `using System;` has to be added at the top. Two new members go next to the `Characters` field. One is `TrackingCodeLength`, set to 20. The other is `RoutingCodeLengths`, commented with what the four lengths are. No other code needs them, but naming them keeps the split and the check self-explanatory.

The comments also need attention. The class summary says the barcode encodes a 20-digit tracking code and a routing code of 0, 5, 9 or 11 digits. I extend its second line to say that the codes may be given apart or together as one string. The existing method's summary only says it returns the letters of the two codes. I add that it takes them as given, so a reader knows the checking lives in the combined form. That statement is true of the lines beneath it.

Here is an example under the new lines. The data "01 234 567094 987654321 01234-5678-91" reduces to the 31 digits "0123456709498765432101234567891". The routing length is 11, the second digit is '1', and the call becomes `GetBarcodeLetters("01234567891", "01234567094987654321")`. The letters are exactly what the two-argument call returns for those codes today. By contrast, "0523456709498765432101234" has 25 digits, but its second digit is '5', so it throws instead of aliasing another identifier. A 24-digit string is rejected because a routing length of 4 is not allowed, which closes the "0123" versus "00123" collision for this path.

Tests should cover several cases. They should pin that the combined form equals the split form for each routing length, 0, 5, 9 and 11, using the same digits. They should check that grouping with spaces and hyphens does not change the result. They should confirm that totals of 19, 21, 24 and 32 digits, a second digit of '5' to '9', a letter anywhere in the string, and null all throw. Finally, the existing two-argument calls should keep returning the same letters, which is guaranteed because their code is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Numerics;
 using System.Text;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Encodes the Intelligent Mail barcode of USPS-B-3200: a 20-digit tracking code and a routing code
-    /// of 0, 5, 9 or 11 digits in 65 four-state bars.
+    /// of 0, 5, 9 or 11 digits in 65 four-state bars. The two codes may be given apart, or together as one
+    /// string of 20, 25, 29 or 31 digits, the tracking code first.
     /// </summary>
     internal class IntelligentMailEncoder
     {
@@ -21,6 +23,12 @@
 
         // The 13-bit characters of the codewords: the 1287 with five bits set, then the 78 with two.
         private static readonly int[] Characters = CreateCharacters();
+
+        // The number of digits of the tracking code, which leads the combined form of the data.
+        private const int TrackingCodeLength = 20;
+
+        // The lengths a routing code may have: none, ZIP, ZIP+4 and ZIP+4 with the delivery point.
+        private static readonly int[] RoutingCodeLengths = { 0, 5, 9, 11 };
 
         private static int[] CreateCharacters()
         {
@@ -61,7 +69,28 @@
         }
 
         /// <summary>
+        /// Returns the 65 bar letters of the barcode data written as one string: the 20 tracking digits followed
+        /// by the 0, 5, 9 or 11 routing digits. Spaces and hyphens that group the digits are ignored.
+        /// </summary>
+        internal string GetBarcodeLetters(string data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            string digits = GetDigits(data);
+            int routingLength = digits.Length - TrackingCodeLength;
+            if (Array.IndexOf(RoutingCodeLengths, routingLength) < 0)
+                throw new ArgumentException("The barcode data must contain 20, 25, 29 or 31 digits.", nameof(data));
+
+            if (digits[1] > '4')
+                throw new ArgumentException("The second digit of the tracking code must be 0 to 4.", nameof(data));
+
+            return GetBarcodeLetters(digits.Substring(TrackingCodeLength), digits.Substring(0, TrackingCodeLength));
+        }
+
+        /// <summary>
         /// Returns the 65 bar letters (T tracker, A ascender, D descender, F full) of the tracking and routing codes.
+        /// The codes are taken as given; the combined form above checks its data first.
         /// </summary>
         internal string GetBarcodeLetters(string routingCode, string trackingCode)
         {
@@ -118,6 +147,26 @@
             return letters.ToString();
         }
 
+        /// <summary>
+        /// Returns the digits of the barcode data, leaving out the spaces and hyphens that group them.
+        /// </summary>
+        private static string GetDigits(string data)
+        {
+            var digits = new StringBuilder(data.Length);
+            foreach (char c in data)
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("The barcode data may contain only digits, spaces and hyphens.", nameof(data));
+
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
         private static int GetBit(int[] characters, int index)
         {
             return characters[BarMap[index] - 'A'] >> int.Parse(BarMap[index + 1].ToString(), NumberStyles.HexNumber) & 1;
